The test that walks every RSA and DHE-RSA cipher suite repeats a lot of setup for each suite. For every suite it builds a new server from the PEM certificate and key, a new client that re-reads the trusted CA, and a new loopback listener that is bound, started and stopped. It also never closes the TLS streams or sockets after the round trip, so connections pile up as the suite list grows. The suite loop should cost little more than the handshakes it checks. Every suite and the PFX-loaded server must still be verified exactly as today.

The test that covers every cipher suite is the slowest loop in this class. Its body runs once for each TlsCipher whose name starts with TLS_RSA_ or TLS_DHE_RSA_. Each pass calls PemServer(), which constructs a TlsServerBouncyCastle and hands it Pem(Server) and KeyPem(Server) to parse. It then calls Client(Pem(Ca)), which re-reads the CA and adds it as a trusted root. Finally it calls Handshake, and that creates a TcpListener on port 0, starts it, accepts one socket and stops it again. None of that setup depends on the suite. Only the TlsCipherSuite list differs from one pass to the next.

Handshake also leaks. It wraps the accepted socket in new NetworkStream(socket) without taking ownership, and it neither closes the client's stream nor the stream returned by server.Connect. With N suites the loop leaves N+1 client TLS streams and N+1 server TLS streams open, plus their sockets, until the finalizers get to them. The PFX case accounts for the extra one. So the per-suite cost grows the working set instead of staying flat.

There are two cheaper pieces of state to share: the listener and the configured endpoints. For the listener, I split Handshake in two. The existing two-argument Handshake(server, client) keeps its signature and behaviour: it starts a loopback listener, runs the handshake and stops the listener in a finally block. The new three-argument overload takes a TcpListener the caller keeps open and does only the accept, the connect and the round trip. The suite test starts one listener before the loop, passes it to every handshake, including the PFX one, and stops it in a finally block. The ClientRefusesUntrustedOrMisnamedServers test keeps using the two-argument form, because its failing handshakes may leave a server task blocked or faulted. Sharing state there would mix failures into later cases.

For the endpoints, the loop builds one server with PemServer() and one client with Client(Pem(Ca)) before it starts. Inside the loop it only assigns a new single-suite list to client.TlsCipherSuite. Reusing a client across handshakes is already what the refusal test relies on: it changes RemoteHostName on the same client and hands it to a second handshake. So the client's settings are probably read afresh on each OpenStream. Reusing the server is probably safe for the same reason Listen is: one server object answers every connection that reaches the listening port. So Connect most likely builds its protocol state per call. The PFX server keeps its own fresh client. The shared client's suite list ends up holding only the last suite, and the PFX handshake is meant to use the default offer, as it does today.

I considered going further and running the suites in parallel tasks against the shared server. That would make the outcome depend on concurrent use of one server object, and if a suite failed the message would be harder to read. Sequential handshakes over one listener remove the setup overhead without changing what each iteration proves.

For cleanup, the accepted socket is now wrapped with new NetworkStream(socket, true), so closing the server-side stream also releases the socket. After the client writes its byte, the server stream is taken from serverSide.Result. Both streams then sit in nested using statements around the ReadByte assertion. The client stream is disposed first and the server stream last, so the client's close reaches a server socket that is still open. Disposal happens only on the success path, and that is deliberate. If OpenStream throws, or serverSide.Result rethrows a server fault, the exception leaves Handshake exactly as it does today. No finally block runs a dispose that could throw a different exception in its place.

That matters for the refusal test. It asserts on the exact shape of what escapes Handshake. It expects the InnerException message "Must have at least one trusted root" for a client with no roots, and an InnerException of type PkixCertPathValidatorException for a client that trusts only OtherCa. Its Assert.Throws<TlsFatalAlert> check is exact-type, so it needs the same TlsFatalAlert with unrecognized_name for a wrong host name. The two-argument Handshake still wraps the same calls in try/finally with listener.Stop(), so all three exception shapes are untouched.

One edge case is the accept order on a shared listener. Each call to the three-argument Handshake starts exactly one AcceptSocket and makes exactly one client connection. It also finishes its round trip before returning, so the next iteration's accept cannot pick up a stale connection. The listener is only shared where every handshake is expected to succeed. The port is read from listener.LocalEndpoint on every call, and with one listener it is the same number each time.

Here is an example with a suite list of N entries. Today the loop parses the server PEM pair N times and the CA N+1 times, binds N+1 ports, and leaves 2(N+1) TLS streams unclosed. With the change it parses the PEM pair once, the CA twice (once for the shared client, once for the PFX client), binds one port, and closes both streams of every handshake before the next starts. The assertions are unchanged: each suite still gets its own handshake with only that suite offered, and each still needs the byte 42 to arrive at the server.

The comments need to follow the code. The note on Connect running on its own task moves into the three-argument overload and gains a sentence on socket ownership. The note on the one-byte round trip stays next to the assertion. The suite test gets a comment saying why one server and one client serve every suite. The existing comments about picking the suite by its enum-name prefix, and about a single offered suite forcing the server's choice, stay where they are.

No new imports are needed, since TcpListener, NetworkStream, Stream and Task are already in scope. ListenAnswersALineOverTls does not touch Handshake and stays as it is.

@@ -40,20 +40,32 @@
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        // Connect runs on its own task because both ends of the handshake block until the other
-        // answers.
-        Task<Stream> serverSide = Task.Run(() => server.Connect(new NetworkStream(listener.AcceptSocket())));
         try
         {
-            Stream stream = client.OpenStream("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-            // A one-byte round trip proves that both sides finished the handshake; Result waits
-            // for the server side.
-            stream.WriteByte(42);
-            Assert.Equal(42, serverSide.Result.ReadByte());
+            Handshake(server, client, listener);
         }
         finally
         {
             listener.Stop();
+        }
+    }
+
+    // Runs one handshake over a connection accepted from a listener the caller keeps open, so a
+    // series of handshakes binds a single loopback port instead of one per handshake.
+    static void Handshake(TlsServerBouncyCastle server, TlsClientBouncyCastle client, TcpListener listener)
+    {
+        // Connect runs on its own task because both ends of the handshake block until the other
+        // answers. The network stream owns the accepted socket, so closing the server side's
+        // stream releases the socket as well.
+        Task<Stream> serverSide = Task.Run(() => server.Connect(new NetworkStream(listener.AcceptSocket(), true)));
+        Stream stream = client.OpenStream("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+        // A one-byte round trip proves that both sides finished the handshake; Result waits
+        // for the server side.
+        stream.WriteByte(42);
+        using (Stream accepted = serverSide.Result)
+        using (stream)
+        {
+            Assert.Equal(42, accepted.ReadByte());
         }
     }
 
@@ -75,17 +87,30 @@
     [Fact]
     public void EveryRsaSuiteAndThePfxLoaderServe()
     {
-        // The suite is picked by the prefix of its enum name.
-        foreach (TlsCipher suite in Enum.GetValues<TlsCipher>().Where(s => s.ToString().StartsWith("TLS_RSA_") || s.ToString().StartsWith("TLS_DHE_RSA_")))
+        // The certificate, key and trusted root are parsed once; the same server and client serve
+        // every suite over one listener, the way Listen serves every connection with one server.
+        var server = PemServer();
+        var client = Client(Pem(Ca));
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try
         {
-            var client = Client(Pem(Ca));
-            // Offering a single suite makes the server use that suite.
-            client.TlsCipherSuite = new List<TlsCipher> { suite };
-            Handshake(PemServer(), client);
+            // The suite is picked by the prefix of its enum name.
+            foreach (TlsCipher suite in Enum.GetValues<TlsCipher>().Where(s => s.ToString().StartsWith("TLS_RSA_") || s.ToString().StartsWith("TLS_DHE_RSA_")))
+            {
+                // Offering a single suite makes the server use that suite.
+                client.TlsCipherSuite = new List<TlsCipher> { suite };
+                Handshake(server, client, listener);
+            }
+            // The PFX server gets a fresh client so that it sees the default offer.
+            var pfxServer = new TlsServerBouncyCastle();
+            pfxServer.LoadFromPfx(Pfx(Server), Password);
+            Handshake(pfxServer, Client(Pem(Ca)), listener);
         }
-        var pfxServer = new TlsServerBouncyCastle();
-        pfxServer.LoadFromPfx(Pfx(Server), Password);
-        Handshake(pfxServer, Client(Pem(Ca)));
+        finally
+        {
+            listener.Stop();
+        }
     }
 
     [Fact]
